The Pequod's wreckage doesn't behave like wreckage. At the impact, thirty boards are thrown up with gravity and no collider, so they drop through the sea and keep falling. The shot that follows shows an empty ocean. A player whose view starts after the impact gets no boards at all.

The boards should splash down and stay afloat, riding a gentle swell, lying flat, and drifting slowly away from the hull. The drift should ease off later so the boards stay around the castaway. Late joiners should find the same boards already scattered on the water, with no sounds, wave or burst.

Today Impact does everything in one pass. It plays three clips, creates the maelstrom wave and emits the 500-particle burst. Then it creates thirty cubes parented to the view at hullPoint plus two units up. Each cube gets a Rigidbody with a random velocity, (random−0.5, 1, random−0.5) times 18, and a fixed spin. The collider of each cube is destroyed and nothing turns gravity off, so every board is a free body under gravity. Nothing in these lines ever touches them again. The debris list collects them but is never read.

A board spawned two units above the hull gets an upward speed of 18. Under default gravity its height over time is 2 + 18f − 4.905f². If the hull point sits at the water line, it reaches about 18.5 units at f ≈ 1.83 s and falls back to the water at f ≈ 3.78 s. Ten seconds after the impact it is about 310 units below its start.

The camera moves to framing the hull around 18 seconds, and the adrift scene takes over at 20. The wreck is supposed to be the centre of both. From a few seconds after the impact, it holds no wreck at all.

The missed-impact path is the other half of the gap. Begin sets missedImpact when the view is created with Age over 18.75. Impact then stops the plunge voice and returns, so a late joiner sees a clean sea. It is right to skip the sounds, the wave and the burst for them, because those belong to a moment they did not witness. The boards are different: they are the lasting aftermath, and they should still be there.

My plan is to split board creation out of Impact into a method that takes one flag: whether the boards start in flight or already settled. A small private record per board keeps its Rigidbody, a bobbing phase, a horizontal drift velocity and whether it has landed on the water. These records go into a new list kept beside the existing debris list. The debris list keeps receiving the GameObjects as before. The boards stay children of the view, so Clear and OnDestroy still remove them with nothing extra.

For the floating I use a FixedUpdate that works on the bodies with forces. A board in flight is left alone until it is at or below EternalHuntArena.Center.y and no longer rising. That is the same water line the shadow, the plunge check and LateUpdate's clamp already use. When it lands, gravity is switched off, the vertical speed is dropped, a fifth of the horizontal speed and a third of the spin are kept, and it is marked landed.

After that, each board follows a spring toward a swell height. The swell is the water line plus sin(Age·1.3 + phase)·0.18, so it moves 0.18 above and below the water with a period of about 4.8 s. The spring pulls with 12 per unit of error and damps vertical speed by 3. A board 0.5 under its target feels 6 units/s² upward, less whatever damping its vertical speed adds. Horizontally it is pulled toward its drift velocity with gain 0.5. A righting torque, the cross product of the board's up axis with world up, lays it flat, and angular damping bleeds off the blast spin.

I considered other ways to do it. I could make the boards kinematic on landing and place them each frame, but a kinematic switch in mid-flight makes a visible snap. Giving them colliders and relying on the game's water is not an option either: the arena water is probably not a physics surface here, and the collider was removed on purpose. The spring approach also keeps everything in one place, driven by Age, like the rest of the view.

The drift has to stop at some point. Without a limit, a board drifting at up to 1.2 units/s would cross the arena over the 90-second life of the view. The drift target is therefore scaled by 1 − EternalFinale.Smooth(Age, 24, 34). The boards spread outward through the crash and the start of the adrift scene, then calm and just bob around the castaway.

Each board's heading is its own horizontal throw direction, normalized. A board thrown nearly straight up would have an unstable direction, so below a squared length of 0.0025 the heading comes from its phase instead.

Determinism matters for the late-joiner case. Today one System.Random(1851) feeds both the burst and the boards. A missed impact skips the burst, so a shared generator would give late joiners different boards from everyone else. The boards therefore get their own seeded generator, and the burst keeps 1851. Every board draws all six values, even when one path does not use some of them: length, two throw components, phase, drift speed and reach. That way the settled and thrown layouts describe the same thirty boards.

Settled boards are placed on the water line, 4 to 18 units out from the hull along their heading and facing along it. They start with gravity off and are marked landed, so FixedUpdate floats them from the first step.

The board size formula stays as it was: 0.18 by 0.25 by 1.5 to 4.5. The wood material is made once per impact as before, and OnDestroy already destroys woodMaterial, so the settled path frees it too. The Debug.Log still runs only for a witnessed impact. Impact still runs once and sets ImpactSeen in both paths, so the audit's impact and callsAtImpact checks behave the same.

A few comments need updating because the change makes them false. The header no longer describes all the per-frame work, the Begin note about what a missed impact skips is now incomplete, and the Impact comments on missed impacts and the shared seed need rewording.

A test should pin down three things. A board thrown at the impact is within about a unit of the water line a few seconds after landing, not hundreds below. Two views with and without missedImpact produce boards with identical lengths and headings. After Age 34 the horizontal speed of landed boards decays toward zero. The clips, wave and burst should still be absent for a late joiner.

@@ -1,7 +1,8 @@
 /*
  * Runs a local-only finale cutscene for one boss. Begin creates a single view held in Live, and
  * Build sets up its shadow, spray, sounds and score before the first frame. Update drives timed
- * sound and effects from Age. LateUpdate poses the local player, and Camera, reached through a
+ * sound and effects from Age, and FixedUpdate keeps the wreckage of the impact afloat on a gentle
+ * swell. LateUpdate poses the local player, and Camera, reached through a
  * camera patch, frames the shot. OnGUI draws the letterbox and fades. Further patches block input,
  * scale down the game's music and gate hiding of hand items while the view runs. Clear and
  * OnDestroy tear everything down and reset Live.
@@ -57,6 +58,12 @@
         static readonly Vector3 LowerForehead = WhaleShape.Forehead(.9f, -Mathf.PI / 2f);
         readonly List<GameObject> debris = new List<GameObject> { };
         /// <summary>
+        /// One entry per board in debris. FixedUpdate leaves a board in free flight until it comes
+        /// down on the water line, then floats it on its own swell and drifts it away from the hull.
+        /// </summary>
+        readonly List<Flotsam> wreckage = new List<Flotsam> { };
+        sealed class Flotsam { internal Rigidbody Body; internal float Phase; internal Vector3 Drift; internal bool Landed; }
+        /// <summary>
         /// Gates camera control, input blocking and player posing: the view must exist, be under
         /// 36.4 seconds old, and the recovery stage must be "arena".
         /// </summary>
@@ -79,7 +86,7 @@
             Live = view; view.boss = boss; view.began = time; view.created = Time.unscaledTime;
             view.id = EternalHuntCombat.Id(boss.Data); var player = Player.m_localPlayer;
             // A view created after the impact moment still marks ImpactSeen later, but skips the
-            // collapse sounds and effects.
+            // collapse sounds, wave and burst; it is shown the wreckage already floating instead.
             view.missedImpact = view.Age > 18.75f;
             view.riding = boss.Boarding.WithinBack(player);
             // The seat is stored in boss space so LateUpdate can keep a rider on the moving boss
@@ -225,6 +232,38 @@
                 if (Time.unscaledTime - waking > 3f) { Clear(); return; }
             }
         }
+        void FixedUpdate()
+        {
+            // Boards fly free until they come down on the water, then float: a spring holds them
+            // on a gentle swell, they drift away from the hull and settle flat.
+            if (wreckage.Count == 0) return;
+            var water = EternalHuntArena.Center.y; var t = Age;
+            // Outward drift fades out between 24 and 34 seconds, so the wreckage stays around the
+            // adrift scene instead of spreading across the arena.
+            var carry = 1f - EternalFinale.Smooth(t, 24f, 34f);
+            foreach (var piece in wreckage)
+            {
+                var body = piece.Body; if (body == null) continue;
+                if (!piece.Landed)
+                {
+                    if (body.position.y > water || body.linearVelocity.y > 0f) continue;
+                    // The splash takes the fall: vertical speed is dropped, a fifth of the
+                    // horizontal speed and a third of the spin are kept.
+                    piece.Landed = true; body.useGravity = false;
+                    body.linearVelocity = Vector3.ProjectOnPlane(body.linearVelocity, Vector3.up) * .2f; body.angularVelocity *= .3f;
+                }
+                // Each board rides its own swell, 0.18 above and below the water line, with a
+                // period of about 4.8 seconds.
+                var swell = water + Mathf.Sin(t * 1.3f + piece.Phase) * .18f;
+                var lift = (swell - body.position.y) * 12f - body.linearVelocity.y * 3f;
+                var flow = (piece.Drift * carry - Vector3.ProjectOnPlane(body.linearVelocity, Vector3.up)) * .5f;
+                body.AddForce(new Vector3(flow.x, lift, flow.z), ForceMode.Acceleration);
+                // A righting torque lays the board flat on the water, and damping bleeds off the
+                // spin left over from the blast.
+                var up = body.rotation * Vector3.up;
+                body.AddTorque(Vector3.Cross(up, Vector3.up) * 6f - body.angularVelocity * 1.5f, ForceMode.Acceleration);
+            }
+        }
         void UpdateScore(float t)
         {
             // The score plays only between 3.6 seconds and the first horn. Volume is refreshed
@@ -297,25 +336,56 @@
         }
         void Impact()
         {
-            // The plunge sound is cut even for a missed impact, which then shows nothing further.
-            ImpactSeen = true; plungeVoice.Stop(); if (missedImpact) return;
+            // The plunge sound is cut even for a missed impact. A missed impact then skips the
+            // sounds, wave and burst, and only lays the wreckage out already floating.
+            ImpactSeen = true; plungeVoice.Stop(); if (missedImpact) { Wreck(true); return; }
             voice.PlayOneShot(collapse, .91f); voice.PlayOneShot(WhaleAudio.Clip(WhaleSound.BreachImpact), .36f); voice.PlayOneShot(HuntImpactAudio.Timber, .47f);
             wave = MaelstromVisual.Create(hullPoint, 70f, false); wave.SetIntensity(1f);
-            // A fixed seed makes the burst and the debris identical on every run.
+            // A fixed seed makes the burst identical on every run; the boards draw from their own.
             var random = new System.Random(1851);
             // 500 particles spawn within 8 units of the hull, moving outward at 8 to 26 and upward
             // at 15 to 35.
             for (var n = 0; n < 500; n++) { var phase = (float)random.NextDouble() * Mathf.PI * 2; var d = new Vector3(Mathf.Sin(phase), 0, Mathf.Cos(phase)); var e = new ParticleSystem.EmitParams { position = hullPoint + d * (float)random.NextDouble() * 8f, velocity = d * (8f + (float)random.NextDouble() * 18f) + Vector3.up * (15f + (float)random.NextDouble() * 20f), startSize = 1.2f + (float)random.NextDouble() * 3f, startLifetime = 3f + (float)random.NextDouble() * 3f }; spray.Emit(e, 1); }
-            woodMaterial = MobyArenaVisual.Surface(new Color(.24f, .13f, .07f));
+            Wreck(false);
+            Debug.Log("[ETERNAL ENDING] Pequod shattered; Moby remains alive and escapes.");
+        }
+        void Wreck(bool settled)
+        {
+            // The boards use their own fixed seed, so a late joiner who missed the burst gets the
+            // same thirty boards, in the same directions, as everyone who saw it.
+            var random = new System.Random(1852);
+            woodMaterial = MobyArenaVisual.Surface(new Color(.24f, .13f, .07f)); var water = EternalHuntArena.Center.y;
             for (var n = 0; n < 30; n++)
             {
+                // Every value is drawn for every board, whichever way it starts.
+                var length = 1.5f + (float)random.NextDouble() * 3f;
+                var sx = (float)random.NextDouble() - .5f; var sz = (float)random.NextDouble() - .5f;
+                var phase = (float)random.NextDouble() * Mathf.PI * 2;
+                var speed = .4f + (float)random.NextDouble() * .8f; var reach = 4f + (float)random.NextDouble() * 14f;
+                // A board drifts the way it was thrown; one thrown almost straight up takes its
+                // heading from its phase.
+                var heading = new Vector3(sx, 0, sz);
+                heading = heading.sqrMagnitude < .0025f ? new Vector3(Mathf.Sin(phase), 0, Mathf.Cos(phase)) : heading.normalized;
                 // Boards are children of the view, so destroying the view removes them.
                 var board = GameObject.CreatePrimitive(PrimitiveType.Cube); board.name = "Splintered Pequod timber"; board.transform.SetParent(transform);
-                board.transform.position = hullPoint + Vector3.up * 2f; board.transform.localScale = new Vector3(.18f, .25f, 1.5f + (float)random.NextDouble() * 3f);
+                board.transform.localScale = new Vector3(.18f, .25f, length);
                 board.GetComponent<Renderer>().sharedMaterial = woodMaterial; Destroy(board.GetComponent<Collider>()); var r = board.AddComponent<Rigidbody>();
-                r.linearVelocity = new Vector3((float)random.NextDouble() - .5f, 1f, (float)random.NextDouble() - .5f) * 18f; r.angularVelocity = new Vector3(2, 1, 3); debris.Add(board);
-            }
-            Debug.Log("[ETERNAL ENDING] Pequod shattered; Moby remains alive and escapes.");
+                var piece = new Flotsam { Body = r, Phase = phase, Drift = heading * speed };
+                if (settled)
+                {
+                    // A late joiner arrives after the boards have come down, so they start on the
+                    // water line, 4 to 18 units out from the hull and lying flat.
+                    board.transform.position = new Vector3(hullPoint.x, water, hullPoint.z) + heading * reach;
+                    board.transform.rotation = Quaternion.LookRotation(heading);
+                    r.useGravity = false; piece.Landed = true;
+                }
+                else
+                {
+                    board.transform.position = hullPoint + Vector3.up * 2f;
+                    r.linearVelocity = new Vector3(sx, 1f, sz) * 18f; r.angularVelocity = new Vector3(2, 1, 3);
+                }
+                debris.Add(board); wreckage.Add(piece);
+            }
         }
         internal void Camera(GameCamera camera)
         {
